The cooling/heating coefficient grid and the winter internal-load grid have two header rows. Their group labels are written into every cell they cover, so "冷房負荷" appears three times side by side. The winter grid also shows the first three labels twice, stacked. Each group label should read as one header spanning its columns, and each single-level label as one cell spanning both header rows.

makeHeaderSHLoad adds a second column-header row. Row 0 gets "冷房負荷" in columns 0 to 2 and "暖房負荷" in columns 3 and 4. Row 1 names each coefficient. makeHeaderWinterInnerHeat builds two header rows the same way. Row 0 and row 1 both hold "計算", "照明負荷率 [％]" and "人体負荷率 [％]" in columns 0 to 2. Row 0 repeats "その他の内部発熱負荷率" over columns 3 and 4, and row 1 splits those into "機器[％]" and "その他[％]". Repeating a label in every covered cell is the usual groundwork for FlexGrid header merging. Nothing in these builders turns merging on, though, so the grid probably draws each copy in its own cell. The group headers then read as stutter rather than as spans.

I want one small helper that both builders call once their header text is written. It adds AllowMerging.ColumnHeaders to the grid's existing AllowMerging flags. It sets AllowMerging on every column-header row, so equal neighbours in a row join horizontally. It sets AllowMerging on only the columns the caller names, so equal cells stacked in those columns join vertically. The shared row-header block shows these builders are copies of one another. A helper keeps the merge rule in one place instead of two more duplicated stanzas. I use |= rather than plain assignment so that any merging the XAML already enables stays as it is.

Horizontal merging is safe in both grids because adjacent labels differ wherever a join is not wanted. Row 1 of SHLoad reads 余裕係数, 間欠運転係数, 送風機負荷係数, 余裕係数, 間欠運転係数, with no equal neighbours. Vertical merging is limited to columns 0 to 2 of the winter grid, so columns 3 and 4 keep their two distinct rows. SHLoad needs no vertical merging at all. A column's AllowMerging also governs data cells if the grid allows Cells merging. Because only the ColumnHeaders flag is added, that matters only if the XAML already enables Cells, which it probably does not, but this still has to be checked for c1grdWinterInnerHeat.

Take SHLoad first. Today row 0 shows three separate "冷房負荷" cells and two "暖房負荷" cells. After the change it shows one "冷房負荷" across columns 0 to 2 and one "暖房負荷" across columns 3 and 4. In the winter grid, column 0 today shows "計算" in both header rows. After the change it shows a single "計算" cell two rows tall. Row 0 gains a single "その他の内部発熱負荷率" over "機器[％]" and "その他[％]".

The rest of each grid is unchanged. The header text, the row heights, the row-header column, the read-only callbacks and the converters attached in Init stay as they are, and so does every column index the enums rely on. The comments describing the repeated labels remain true, since the text is still written per cell and only the drawing joins it. A UI check should confirm three things: the two spans in SHLoad row 0, the two-row cells for columns 0 to 2 of the winter grid, and that data rows with equal neighbouring values do not merge.

@@ -277,6 +277,8 @@
             gridColHeader[row, col++] = "送風機負荷" + Environment.NewLine + "係数";
             gridColHeader[row, col++] = "余裕係数";
             gridColHeader[row, col++] = "間欠運転" + Environment.NewLine + "係数";
+            // Join the repeated group labels of row 0 into one span per group.
+            mergeColumnHeaders(grid);
 
             var gridRowHeader = grid.RowHeaders;
             gridRowHeader.Columns.Clear();
@@ -400,6 +402,12 @@
             gridColHeader[row, col++] = "人体負荷率" + Environment.NewLine + "[％]";
             gridColHeader[row, col++] = "機器[％]";
             gridColHeader[row, col++] = "その他[％]";
+            // Columns 0 to 2 carry the same label in both rows and become one cell two rows tall;
+            // columns 3 and 4 share only the row 0 group label.
+            mergeColumnHeaders(grid,
+                (int)WinterInnerHeatColItem.計算,
+                (int)WinterInnerHeatColItem.照明負荷率,
+                (int)WinterInnerHeatColItem.人体負荷率);
 
             var gridRowHeader = grid.RowHeaders;
             gridRowHeader.Columns.Clear();
@@ -426,6 +434,23 @@
             });
             c1flexgridex.Initialize();
         }
+        /// <summary>
+        /// 列ヘッダーの同じ文字列を結合表示する
+        /// Equal neighbours in every header row join horizontally; equal cells stacked in the
+        /// given columns join vertically. Existing merge flags of the grid are kept.
+        /// </summary>
+        private static void mergeColumnHeaders(C1FlexGrid grid, params int[] verticalMergeCols)
+        {
+            grid.AllowMerging |= AllowMerging.ColumnHeaders;
+            foreach (var headerRow in grid.ColumnHeaders.Rows)
+            {
+                headerRow.AllowMerging = true;
+            }
+            foreach (var c in verticalMergeCols)
+            {
+                grid.Columns[c].AllowMerging = true;
+            }
+        }
         private void makeHeaderLoadValueMinus()
         {
             // Two columns, cooling and heating, matching MinusTypeColItem; both receive the same
